When two objectives report a result within a few seconds of each other, the second overwrites the first on screen, and the first one's timer then hides the second early. A message can also stay up for good if its objective is disabled or destroyed while the message shows.

Each objective's result should get its full five seconds, one after another, with the Main objective's result ahead of any others still waiting. Repeated reports of the same outcome must not pile up, and an objective that changes its outcome while its message is up should show the new one at once. A lone result should appear immediately, as today.

The `Completed` setter ends by writing a description and a state into `_objectiveCompleteMessage`, calling `Show(true)` and starting `HideMessage(5f)` on the objective itself. The view is shared between objectives, as the comment on `HideMessage` says, but each objective behaves as though it owned the view. Nothing connects one objective's timer to what another objective has put on screen since.

Two results close together show the damage. Say a bonus objective completes at 10 s and the Main objective at 13 s, both with `_showCompleteMessage` on. Under the present lines the bonus text appears at 10, the Main text replaces it at 13, and the bonus coroutine hides the view at 15. The bonus had three seconds, the Main result had two, and the second coroutine then hides an already hidden view at 18.

There is a second weakness in where the timer lives. A coroutine belongs to the component that starts it, so if the objective's object is destroyed within those five seconds, nobody calls `Show(false)`. The setter can also disable `_someObject` on completion, before it reaches the message. If that object is the objective's own or one of its parents, Unity refuses to start the coroutine on an inactive object, and the message stays up.

The smallest repair would be a shared counter or token, so that an old timer skips hiding when a newer message is up. That cures the early hide but not the overwrite: the bonus text in my example would still be replaced after three seconds. It would also leave the timer tied to an object that may vanish. I want the results to take turns, and I want something other than a single objective to keep the time.

So I add a small queue component, nested in `ObjectiveTarget` because only objectives use it. It sits on its own scene object, which is created the first time a result has to be shown. A static reference finds it. When a scene load destroys that object, Unity's null comparison makes the reference read as null, so the next result builds a fresh queue with nothing left over from the earlier level. The component is only ever added from code, so it needs no file of its own.

Showing has to stay immediate when nothing else is up. `Add` leads straight into `Display` inside the setter, with no wait for a frame, and `Display` makes the same calls in the same order as now: description, state, `Show(true)`. All of that still happens before `IsComplete` is written. If the objective has no message view, the first assignment in `Display` fails inside the setter just as it does today, and `_shown` is only set afterwards, so the queue does not believe something is on screen.

The queue compares `Time.time` with a stored hide time in its own `Update`. `WaitForSeconds` follows scaled time and so does `Time.time`, so a pause through the time scale holds a message up exactly as it does now. The five seconds move into `RESULT_MESSAGE_TIME`, and the hide comes on the first frame at or after that moment.

When the time is up and another result waits, I put the next one straight onto the open view instead of hiding it first. That is the sequence overlapping results already produce today, so the view meets nothing new. A `Show(false)` followed by `Show(true)` in the same frame could upset a fade, if the view has one. The hide comes only after the last message.

Order matters once results wait. Plain arrival order would let a bonus result hold back the Main one, and the level probably winds down soon after the Main objective is decided. I therefore place a Main result ahead of waiting ones, behind any Main results already there, and never let it cut short the one on screen. If a bonus shows at 10, a second bonus arrives at 12 and Main at 13, the new lines give the first bonus 10 to 15, Main 15 to 20 and the second bonus 20 to 25.

The queue brings a risk the present code does not have. The setter's failing branch is not limited to the first report, so a caller that assigns `Completed = false` repeatedly reaches the message code each time. Today that only rewrites the same text. With a naive queue it would stack five seconds per call. I record the owner with each message and keep at most one entry per objective: a report that finds its owner already waiting takes over that place.

If the owner's message is the one on screen, there are two cases. The same state again changes nothing, and the message leaves at its original time, which is also when today's first timer would hide it. A different state, such as a failure followed by a completion, replaces the text at once and gets its own five seconds. Making an objective wait behind its own outdated result would be misleading.

The text is still looked up and localized when the result is reported, not when its turn comes. The queued entry then depends on nothing in the objective except its identity for the owner comparison, so an objective destroyed while waiting still gets its result shown. The entry also carries the view. Each view probably lives in the same scene as the queue's object and goes away with it; if levels are ever loaded additively, that is worth checking.

For callers nothing changes in shape. `Completed` keeps its signature, and code that assigns `true` or `false` to it, as the mission tests do, gets the same flags, events and statuses. What can be noticed is that a second objective's message may appear later than the assignment, and that an extra object named `ObjectiveResultMessages` turns up in the scene. `_objectiveCompleteMessage` stays protected under its name, since subclasses may use it. `HideMessage` was private and goes, and with it the only need for the `System.Collections` import.

Tests should pin the timing with two objectives that share a view: the second text must not appear before the first has had its time, and must then stay for its own five seconds. Others should cover Main overtaking a waiting bonus, a repeated `Completed = false` producing a single message, a failure turning into a completion while shown, and a message that still disappears after its objective is destroyed. A lone result should be visible as soon as the assignment returns.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission objective in the scene. It wraps an `Objective` model, sets the model's active
  * and complete flags, shows a pulsing ground marker while the objective is active and on screen,
- * and reports each result to the level item and the objective UI. `Awake` builds the model and
+ * and reports each result to the level item and the objective UI. Result messages of all
+ * objectives share one queue, so that each is shown for its full time. `Awake` builds the model and
  * observes it, and finds the level item, the completion message view and the checkbox for this
  * objective's type. `Start` observes each previous objective, so this one activates once all of
  * them are complete. `Update` checks screen visibility every frame and calls the `OnUpdate` hook
@@ -10,7 +11,6 @@
  */
 namespace Mivezo.Game.Mission
 {
-    using System.Collections;
     using System.Collections.Generic;
     using CytaVan.Core;
     using CytaVan.Core.Sound;
@@ -35,6 +35,10 @@
         /// </summary>
         private const float UPDATE_TIME = 0.1f;
         /// <summary>
+        /// Seconds that one result message stays up before it is hidden or the next one follows.
+        /// </summary>
+        private const float RESULT_MESSAGE_TIME = 5f;
+        /// <summary>
         /// Read only in `Awake`, where it turns on warnings about a missing or non-trigger
         /// collider; `OnTriggerEnter` completes the objective whether or not this is set.
         /// </summary>
@@ -95,6 +99,10 @@
 
         public event System.Action OnObjectiveSetActiveEvent;
 
+        /// <summary>
+        /// View shared with the other objectives; results reach it through `ResultMessageQueue`, so
+        /// that they take turns instead of overwriting each other.
+        /// </summary>
         protected ObjectiveCompleteMessageView _objectiveCompleteMessage;
 
         protected ObjectiveCheckboxController _objectiveCheckbox;
@@ -155,7 +163,7 @@
             // A first `true` raises the complete event, deactivates the objective and records
             // Complete for this objective type. It then shows or hides `_someObject` and, for the
             // Main objective, makes Eli invulnerable. A `false` records Failed instead. Either
-            // branch can show the result message, and `IsComplete` is written last, so the
+            // branch can queue the result message, and `IsComplete` is written last, so the
             // complete-event handlers still see the objective as incomplete.
             set
             {
@@ -206,16 +214,9 @@
                     state = ObjectiveMessageState.Fail;
                 }
 
-                // The description is looked up by the current scene name and the objective type,
-                // localized, and then shown for 5 seconds.
                 if (this._showCompleteMessage)
                 {
-                    string objectiveDescription = MonoSingleton<GameConfiguration>.Instance.LevelsConfigurationManager.GetObjectiveDescription(this._currentLevelItem.Scene.Name, (int)this._type);
-                    this._objectiveCompleteMessage.Description = MonoSingleton<Localization>.Instance.GetValueByKey(objectiveDescription);
-                    this._objectiveCompleteMessage.SetState(state);
-                    this._objectiveCompleteMessage.Show(true);
-
-                    this.StartCoroutine(this.HideMessage(5f));
+                    this.QueueResultMessage(state);
                 }
 
                 this._model.IsComplete = value;
@@ -223,13 +224,22 @@
         }
 
         /// <summary>
-        /// Hides the shared result message after `time` seconds, without checking whether another
-        /// objective has shown it again in the meantime.
-        /// </summary>
-        IEnumerator HideMessage(float time)
-        {
-            yield return new WaitForSeconds(time);
-            this._objectiveCompleteMessage.Show(false);
+        /// Hands the result to the shared queue, which shows it at once when no other message is
+        /// up. The description is looked up by the current scene name and the objective type, and
+        /// localized here, so the queued message no longer depends on this objective.
+        /// </summary>
+        private void QueueResultMessage(ObjectiveMessageState state)
+        {
+            string objectiveDescription = MonoSingleton<GameConfiguration>.Instance.LevelsConfigurationManager.GetObjectiveDescription(this._currentLevelItem.Scene.Name, (int)this._type);
+
+            ResultMessage message = new ResultMessage();
+            message.Owner = this;
+            message.View = this._objectiveCompleteMessage;
+            message.Description = MonoSingleton<Localization>.Instance.GetValueByKey(objectiveDescription);
+            message.State = state;
+            message.IsMain = this._type == ObjectiveType.Main;
+
+            ResultMessageQueue.Add(message);
         }
 
         public Objective Model
@@ -544,5 +554,119 @@
                 this.Model.IsVisible = visible;
             }
         }
+
+        /// <summary>
+        /// One objective result on its way to the message view.
+        /// </summary>
+        private class ResultMessage
+        {
+            public ObjectiveTarget Owner;
+            public ObjectiveCompleteMessageView View;
+            public string Description;
+            public ObjectiveMessageState State;
+            public bool IsMain;
+        }
+
+        /// <summary>
+        /// Shows the results of all objectives one after another. It lives on its own scene object,
+        /// so a message is still hidden on time when its objective is disabled or destroyed.
+        /// </summary>
+        private class ResultMessageQueue : MonoBehaviour
+        {
+            private static ResultMessageQueue _instance;
+
+            private readonly List<ResultMessage> _waiting = new List<ResultMessage>();
+
+            /// <summary>
+            /// Message currently on screen, or null when the view is hidden.
+            /// </summary>
+            private ResultMessage _shown;
+
+            private float _hideTime;
+
+            public static void Add(ResultMessage message)
+            {
+                // Also true after a scene change has destroyed the previous queue.
+                if (_instance == null)
+                {
+                    _instance = new GameObject("ObjectiveResultMessages").AddComponent<ResultMessageQueue>();
+                }
+
+                _instance.Enqueue(message);
+            }
+
+            /// <summary>
+            /// Keeps at most one message per objective, so repeated reports do not pile up.
+            /// </summary>
+            private void Enqueue(ResultMessage message)
+            {
+                if (this._shown == null)
+                {
+                    this.Display(message);
+                    return;
+                }
+
+                if (this._shown.Owner == message.Owner)
+                {
+                    // A changed outcome replaces the outdated one at once; the same outcome just
+                    // stays up for the rest of its time.
+                    if (this._shown.State != message.State)
+                    {
+                        this.Display(message);
+                    }
+                    return;
+                }
+
+                int index = this._waiting.FindIndex(waiting => waiting.Owner == message.Owner);
+                if (index >= 0)
+                {
+                    this._waiting[index] = message;
+                    return;
+                }
+
+                index = this._waiting.Count;
+                if (message.IsMain)
+                {
+                    // The Main result goes ahead of all other waiting results.
+                    index = 0;
+                    while (index < this._waiting.Count && this._waiting[index].IsMain)
+                    {
+                        index++;
+                    }
+                }
+                this._waiting.Insert(index, message);
+            }
+
+            private void Display(ResultMessage message)
+            {
+                message.View.Description = message.Description;
+                message.View.SetState(message.State);
+                message.View.Show(true);
+
+                this._shown = message;
+                this._hideTime = Time.time + RESULT_MESSAGE_TIME;
+            }
+
+            private void Update()
+            {
+                if (this._shown == null || Time.time < this._hideTime)
+                {
+                    return;
+                }
+
+                if (this._waiting.Count > 0)
+                {
+                    // The next message takes over the open view without hiding it in between.
+                    ResultMessage next = this._waiting[0];
+                    this._waiting.RemoveAt(0);
+                    this.Display(next);
+                }
+                else
+                {
+                    this._shown.View.Show(false);
+                    this._shown = null;
+                }
+            }
+        }
     }
 }
